The spore spawner delivers fewer spores than its difficulty setting promises. When a spawn comes due while the level is at its spore cap, that spore is simply lost, so a spawner can stay silent for another full interval after room opens up. Time beyond the interval is thrown away too, and one long update yields a single spore however many intervals it covers. Make the spawner catch up on a limited number of missed spores, spaced out rather than dumped together. The cap of 50 must still hold, and whatever is outstanding should be dropped once the spawner is out of camera range or reset.

The spawner counts `spawnTimer` down by the elapsed milliseconds. When it reaches zero or less, it asks how many `E_PhysSpore` are active, makes one if the count is under `MAX_SPORES`, and then assigns a fresh interval whether or not anything was made. `SPORES_PER_SEC` is meant to be a rate, but this code treats it as an upper bound and drops below it in three ways.

The first way is the cap. If 50 spores are alive at the moment the timer runs out, the spore is forgotten and the whole interval starts again. Suppose one spore dies just after that. On Easy, with 333 ms as the base interval and jitter of -150 to 149, the spawner still waits 183 to 482 ms from the failed attempt before it tries again. In a crowded level that is exactly when the hazard goes quiet, and the higher difficulties lose more spawns because they make more attempts.

The second way is the plain assignment to `spawnTimer`, which discards whatever is below zero. With 3 ms left and a 16 ms update, the timer lands on -13. With zero jitter the present code then sets it to 333, so those 13 ms vanish. Adding the interval instead gives 320, and the next spawn lands where it should. The loss per spore is small, but it always runs in the same direction, so the real rate sits a little under the configured one.

The third way is a long update. Starting from 333 on Easy, an update of 1000 ms takes the timer to -667. The present code makes one spore and sets the timer to 333 with zero jitter, although the intervals at 333, 666 and 999 ms have all passed. Under the new lines the first makes a spore, the other two are recorded as owed, and the timer ends at 332.

So I want the spawner to keep a small debt. `owedSpores` counts the misses, whether they come from the cap or from extra intervals in a long update, and `MAX_OWED_SPORES` stops it at 5. Without a limit, a spawner that spends a minute at the cap would build up a debt that floods the level the moment it clears. Five is a judgement: enough to notice on any difficulty, and small beside the cap of 50. Misses beyond that are still lost, which I accept.

The simplest alternative is to leave the timer expired at the cap and retry every update until there is room. That recovers only one spore however long the wait, and it also counts the active spores on every update of every waiting spawner. Another is to pay the whole debt in a loop as soon as room appears. Every spore is made at `this.Center`, so that would put several physics objects on the same point in one update, and I expect them to overlap or be thrown apart.

Spacing the repayment avoids both. A catch-up attempt waits `CATCH_UP_INTERVAL`, 100 ms, after the last regular spawn or the last catch-up attempt, and the wait restarts even when the attempt fails. The debt therefore costs at most one extra count of active spores per 100 ms of game time, or one per update when updates are longer than that. With the cap hit at a regular spawn and 16 ms updates, the first catch-up attempt comes on the seventh update, 112 ms later, instead of after a full interval, provided the regular timer has not run out first.

Regular spawns keep priority. When `spawnTimer` runs out, that branch runs and the catch-up branch is skipped for that update, so a spawner never makes more than one spore per update. Regular spores are not held to the 100 ms spacing: on VeryHard the shortest interval is 50 ms, and delaying those would alter ordinary pacing. Nor does a failed regular spawn eat into the debt; it adds to it, up to the limit.

Both paths go through `trySpawnSpore`, so there is a single comparison against `MAX_SPORES` and no catch-up spore can slip past it. Since the timer is now added to rather than assigned, the loop over extra intervals has to end. The base interval is at least 200 ms, the jitter is never below -150, and so each pass adds at least 50 ms. Moving the interval into `getSpawnDelay` keeps that arithmetic in one spot, next to the comment that explains it.

The out-of-range case needs a decision. The early return freezes `spawnTimer`, and I leave that alone, but a frozen debt would describe a crowd that may be long gone by the time the camera returns. Clearing `owedSpores` there means coming back starts at the ordinary pace. The catch-up timer needs no attention at that point, because debt only arises in the regular branch, and that branch always sets the wait before any debt can be paid.

`Reset` has to clear the debt as well. The factory obtains spawners through `getOrMakeEntity`, so an instance is probably reused between levels, and one that carried five owed spores into a new level would be a puzzling bug. The initial `spawnTimer` in `Reset` stays at the plain interval without jitter. The header comment says a capped spawn is skipped, which stops being the full story, so it has to describe the debt and when it is cancelled.

A test should fix the random source, then hold 50 spores active through more than five due spawns, free plenty of room, and check that exactly five extra spores arrive, none less than 100 ms after the spore before it. It should also check that the count never passes 50, that a 1000 ms update on Easy with zero jitter gives one spore at once and two later, and that either moving the camera out of range or calling `Reset` leaves nothing to repay. Below the cap with short updates, the only difference should be the carried-over milliseconds.

@@ -1,7 +1,9 @@
 /*
  * Emits physics spores from its centre at a rate set by difficulty. It only does so while within
  * 512 pixels horizontally of the camera view. Active spores are capped at 50 across the level.
- * When the cap is hit, that spawn is skipped and the timer restarts anyway.
+ * When the cap is hit, the timer restarts anyway and the spore is owed. A spawner owes at most 5
+ * spores and emits them between its regular ones once there is room. Leaving camera range or a
+ * Reset cancels what is owed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
         //parameters
         private const int MAX_SPORES = 50;
         /// <summary>
+        /// Most spores one spawner can owe. Anything missed beyond this is lost.
+        /// </summary>
+        private const int MAX_OWED_SPORES = 5;
+        /// <summary>
+        /// Milliseconds to wait before each catch-up attempt. All spores leave from the centre, so
+        /// emitting everything owed in one update would stack them.
+        /// </summary>
+        private const int CATCH_UP_INTERVAL = 100;
+        /// <summary>
         /// Spawns per second. Reset sets it to 3 on Easy and Normal, 4 on Hard, 5 on VeryHard, and
         /// 3 for anything else.
         /// </summary>
@@ -22,6 +33,10 @@
 
         //spawnCycle
         int spawnTimer = 0;
+
+        //spores missed at the cap or during a long update
+        int owedSpores = 0;
+        int catchUpTimer = CATCH_UP_INTERVAL;
 
         //constructor
         public WE_PhysSporeSpawner()
@@ -73,16 +88,50 @@
             // gives 200 ms.
             spawnTimer = 1000 / SPORES_PER_SEC;
 
+            //a fresh start owes nothing
+            owedSpores = 0;
+            catchUpTimer = CATCH_UP_INTERVAL;
+
             base.Reset();
         }
 
         //methods
+        /// <summary>
+        /// Emits one spore unless the level is at the cap. Returns whether it did.
+        /// </summary>
+        private bool trySpawnSpore()
+        {
+            if (EntityFactory.FindAllActive<E_PhysSpore>().Count() >= MAX_SPORES)
+            {
+                return false;
+            }
+            EntityFactory.getInstance().makeE_PhysSpore(this.Center, false);
+            return true;
+        }
+
+        private void oweSpore()
+        {
+            if (owedSpores < MAX_OWED_SPORES)
+            {
+                owedSpores++;
+            }
+        }
+
+        private int getSpawnDelay()
+        {
+            // Adds jitter of -150 to 149 ms, so at 3 per second the delay is 183 to 482 ms. The
+            // shortest delay is 50 ms, at 5 per second, so it is always positive.
+            return (1000 / SPORES_PER_SEC) + Game1.RandomNumber.Next(-150, 150);
+        }
+
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             // An off-screen spawner returns before the timer moves. The timer stays frozen, and
             // base.customUpdate is skipped, until the camera comes back near.
             if (MaxX < Game1.Camera.ViewArea.Left - 512 || MinX > Game1.Camera.ViewArea.Right + 512)
             {
+                //do not greet the returning camera with a stale burst
+                owedSpores = 0;
                 return;
             }
 
@@ -90,13 +139,32 @@
             spawnTimer -= elapsedTimeMilliseconds;
             if (spawnTimer<=0)
             {
-                if (EntityFactory.FindAllActive<E_PhysSpore>().Count() < MAX_SPORES)
+                if (!trySpawnSpore())
                 {
-                    EntityFactory.getInstance().makeE_PhysSpore(this.Center, false);
+                    oweSpore();
                 }
-                // Adds jitter of -150 to 149 ms, so at 3 per second the next spawn comes 183 to
-                // 482 ms later.
-                spawnTimer = (1000 / SPORES_PER_SEC) + Game1.RandomNumber.Next(-150, 150);
+                // Adding to the timer carries the overshoot into the next interval.
+                spawnTimer += getSpawnDelay();
+
+                //a long update can cover several intervals
+                while (spawnTimer <= 0)
+                {
+                    oweSpore();
+                    spawnTimer += getSpawnDelay();
+                }
+                catchUpTimer = CATCH_UP_INTERVAL;
+            }
+            else if (owedSpores > 0)
+            {
+                catchUpTimer -= elapsedTimeMilliseconds;
+                if (catchUpTimer <= 0)
+                {
+                    if (trySpawnSpore())
+                    {
+                        owedSpores--;
+                    }
+                    catchUpTimer = CATCH_UP_INTERVAL;
+                }
             }
 
             base.customUpdate(elapsedTimeMilliseconds);
